When the user opens the basic-pension calculator, the marks that say a contribution was entered by hand are switched off for V, and for P when married, while the contributions are read. If that reading fails, for example because a person has no output service yet, the marks stay off. The customer's data then silently claims that nothing was entered manually, and a later successful click keeps that wrong state. Whatever happens while reading, both persons must end up with the marks they had before. The failure itself should still surface, and successful clicks should behave as today.

The click handler changes customer data for a moment in order to read something. It remembers the manual flag of V in wert1 and, for a married customer, that of P in wert2, sets both to false, reads the contributions from the first output service of each person, and then writes the saved values back. The writing back is plain sequential code at the end, so it only happens if every statement before it succeeds. Nothing protects the stretch in between.

That stretch can fail. The comment beside the first read already says that the list of output services must hold at least one entry or the indexing throws. The casts to KVNRSzenario and the calls behind getInputVorsorgeaufwendungen are further places where an exception could come from, though how likely that is depends on code elsewhere. In any of these cases control leaves the handler with the flags still false, and they sit on the customer's Sozialversicherungsdaten, not on a copy.

Take a married customer where V has the flag set to true, P has it at false, and V's list is empty. Today wert1 becomes true, V is set to false, and the index 0 access throws. V is left at false. If the output exists by the time the user clicks again, wert1 now reads false, the contributions are read, and false is written back as if it were the user's own state. The original true is gone for good. With the new lines the same first click still throws, but V is back at true and P at false before the exception leaves the handler, so the second click starts from the right values.

For a click that works, the numbers should not move. Suppose the output gives 2400 for V and 1200 for P. Today the dialog is built with false, 2400, 1200 and true, and after the change it gets the same four arguments. For an unmarried customer the P amount stays at its initial 0 and P's flag is neither read nor written, which also holds in both forms. I keep the order of reading too: both flags are cleared before V is read, because V's figure may well depend on P's flag, and I do not want to find out by accident.

The natural tool is try/finally around the clearing and the reading, with the restore in the finally block. A catch that restores and rethrows would repeat the restore code on the success path, and a catch that swallows would hide a failure the user should notice. Checking the list for an entry before indexing would cover only one cause, and it would force a decision about what to show in place of the contribution. That is a separate question, so the exception keeps propagating as it does now.

Where the try begins matters. I want both saved values in hand before anything is modified, so wert2 is now read up front, through a short-circuit on the marital status, and clearing V is the first statement inside the try. If clearing P were to fail after V has been cleared, V would still be restored. Today P's flag is read after V's has been cleared; reading it earlier only matters if one person's flag depended on the other's, which is probably not the case since each sits on its own person. I also take the marital status once into a local, so that saving, clearing, reading and restoring all agree on whether P takes part.

Reading the contribution is the same three steps for V and P, differing only in the VIPA value. Wrapped in a try and indented further, two copies would bury the part that matters, which is the save, clear, read, restore sequence. So I move the steps into one private method that takes the person, and the remark about the first output service goes with it. It leaves the flags alone, and its comment says that the caller has to take care of them. The compiler accepts the V amount without an initial value, because it is always assigned when the try block completes normally.

Nothing outside should need to follow. The designer code of Einkommen creates this control with its parameterless constructor, and neither that nor any public member changes. The handler keeps its name and signature, which the event wiring probably relies on. The header comment describes the restore as one step in a sequence, so I extend it to say that it also happens when the reading fails, and the comment above the saved flags gets the same addition.

A test should pin down the failing path first: a married customer with V at true and P at false and no output service for V, where the click throws and both flags read as before. The same with only P's list empty is worth having, because then V's contribution has already been read when the failure comes. An unmarried case should check that P's flag is never touched. The modal dialog makes the success path awkward to automate, so I would check by hand that the two amounts arrive and the flags are back while the dialog is open.

@@ -3,7 +3,8 @@
  * calculator dialog filled with values from the scenario output. setData must run first: it stores
  * which person (VIPA) the control serves and fills the field from the customer's pension situation
  * for the year of the calculation date. The calc button saves and clears the manual flags, reads
- * the contributions from the output services, restores the flags and then opens the dialog.
+ * the contributions from the output services, restores the flags even when that reading fails, and
+ * opens the dialog only after a successful reading.
  */
 using System;
 using System.Windows.Forms;
@@ -38,38 +39,50 @@
             naBeitraegeBasisrente.Value = base.Kunde.getVersorgungssituation().getVorhandeneBasisrenteJahrI(AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), vipa);
         }
 
+        // Reads the contributions of one person from the scenario output. The manual flags are not
+        // touched here; the caller has to clear and restore them.
+        private decimal getBeitraegeAusOutput(VIPA person)
+        {
+            PersonenDatenKVNR personenDaten = ((KVNRSzenario)base.Kunde.getSzenario()).getPersonendatenKVNR(person);
+            // Only the first output service is used; the list must hold at least one entry, or the
+            // indexing throws.
+            IOutputKVNRService output = personenDaten.getOutputKVNRServices()[0];
+            return output.getInputVorsorgeaufwendungen().getBeitraegeAllerSonstigenVorsorgeaufwendungen(person);
+        }
+
         private void calcBasisrente_Click(object sender, EventArgs e)
         {
             // The manual flags of V, and of P when married, are saved and set to false so the
             // values read below are taken while no manual entry is flagged; each flag gets its
-            // saved value back before the dialog opens.
+            // saved value back before the dialog opens, and also when the reading fails.
+            bool verheiratet = base.Kunde.isVerheiratet();
             bool wert1 = base.Kunde.getPerson(VIPA.V).getSozialversicherungsdaten().isBeitragSonstigeVorsorgeaufwendungenManuell();
-            bool wert2 = false;
-            base.Kunde.getPerson(VIPA.V).getSozialversicherungsdaten().setBeitragSonstigeVorsorgeaufwendungenManuell(false);
-            if (base.Kunde.isVerheiratet())
-            {
-                wert2 = base.Kunde.getPerson(VIPA.P).getSozialversicherungsdaten().isBeitragSonstigeVorsorgeaufwendungenManuell();
-                base.Kunde.getPerson(VIPA.P).getSozialversicherungsdaten().setBeitragSonstigeVorsorgeaufwendungenManuell(false);
-
-            }
-
-            PersonenDatenKVNR personenDatenVater = ((KVNRSzenario)base.Kunde.getSzenario()).getPersonendatenKVNR(VIPA.V);
-            // Only the first output service is used; the list must hold at least one entry, or the
-            // indexing throws.
-            IOutputKVNRService outputVater = personenDatenVater.getOutputKVNRServices()[0];
-            decimal beitraegeBasisRenteVater = outputVater.getInputVorsorgeaufwendungen().getBeitraegeAllerSonstigenVorsorgeaufwendungen(VIPA.V);
-
+            bool wert2 = verheiratet && base.Kunde.getPerson(VIPA.P).getSozialversicherungsdaten().isBeitragSonstigeVorsorgeaufwendungenManuell();
+            decimal beitraegeBasisRenteVater;
             // Stays 0 when the customer is not married, so the dialog then gets only the V value.
             decimal beitraegeBasisRenteMutter = 0;
-            if (base.Kunde.isVerheiratet())
+            try
             {
-                PersonenDatenKVNR personenDatenMutter = ((KVNRSzenario)base.Kunde.getSzenario()).getPersonendatenKVNR(VIPA.P);                
-                IOutputKVNRService outputMutter = personenDatenMutter.getOutputKVNRServices()[0];
-                beitraegeBasisRenteMutter = outputMutter.getInputVorsorgeaufwendungen().getBeitraegeAllerSonstigenVorsorgeaufwendungen(VIPA.P);
+                base.Kunde.getPerson(VIPA.V).getSozialversicherungsdaten().setBeitragSonstigeVorsorgeaufwendungenManuell(false);
+                if (verheiratet)
+                {
+                    base.Kunde.getPerson(VIPA.P).getSozialversicherungsdaten().setBeitragSonstigeVorsorgeaufwendungenManuell(false);
+                }
 
-                base.Kunde.getPerson(VIPA.P).getSozialversicherungsdaten().setBeitragSonstigeVorsorgeaufwendungenManuell(wert2);
+                beitraegeBasisRenteVater = getBeitraegeAusOutput(VIPA.V);
+                if (verheiratet)
+                {
+                    beitraegeBasisRenteMutter = getBeitraegeAusOutput(VIPA.P);
+                }
             }
-            base.Kunde.getPerson(VIPA.V).getSozialversicherungsdaten().setBeitragSonstigeVorsorgeaufwendungenManuell(wert1);
+            finally
+            {
+                if (verheiratet)
+                {
+                    base.Kunde.getPerson(VIPA.P).getSozialversicherungsdaten().setBeitragSonstigeVorsorgeaufwendungenManuell(wert2);
+                }
+                base.Kunde.getPerson(VIPA.V).getSozialversicherungsdaten().setBeitragSonstigeVorsorgeaufwendungenManuell(wert1);
+            }
 
 
             // The dialog is modal, so this handler returns only after it closes.
